The main frame bracket yielding record mixes bracket data from two moments. Web depths are taken again once the actual net section moduli have been calculated, but flange thickness, flange breadth, web thickness and corrosion addition keep the values the span had before that. If the calculation settles any of these on the span, the record shows a section modulus beside dimensions that do not produce it, and nobody can check the result by hand. For both brackets, the recorded dimensions should be those standing after the calculations, and the recorded corrosion addition the one actually used.

The record for a main frame bracket is meant to be read as a whole: an actual net section modulus, and next to it the bracket dimensions and corrosion addition behind it. At present those parts are collected at different times. The initialising step copies flange thickness, flange breadth, web depth, web thickness and corrosion addition for both brackets from prStiffenerSpan as soon as the record is created. The calculating step then calls CalculateActualSectionModulusLB and CalculateActualSectionModulusUB, and afterwards copies h_LB and h_UB a second time.

That second copy is the clue. It only makes sense if the web depths on the span can differ after the calculations from what they were before. The calculation methods live on the span, so they are probably free to settle bracket dimensions as they go. I cannot tell from these lines which properties they touch, and that still has to be checked in PrStiffenerSpan. But nothing here justifies treating the web depth as the only one that can move, and the record is wrong as soon as a flange or web thickness moves with it.

Take a lower bracket whose span properties start with web depth 0 and flange breadth 0, and suppose the calculation settles them at 400 and 100. With the present lines h_LB ends as 400, because it is read again, while b_f_LB stays 0. The reader sees a flangeless bracket with a modulus that belongs to a flanged one. With the new lines both are read after the calculations, so the record holds 400 and 100. If the span holds 400 and 100 from the start and nothing changes them, both the present and the new lines record 400 and 100, so frames that are described correctly today keep the same figures.

The corrosion additions need slightly different treatment. They are arguments to the calculations, so the value worth recording is the one passed in, not whatever the property says later. Today t_c_LB and t_c_UB are copied during initialisation and the properties are read again for the calls. If the upper value were 1.5 at the start and 2.0 by the time the upper bracket is calculated, the record would say 1.5 beside a modulus worked out with 2.0. Reading each one into a local, recording that local and passing the same local makes the two agree by construction.

I keep the moment of each corrosion read where the calls already have it: the lower one before the lower calculation, the upper one after the lower calculation and before the upper one. Reading both up front would look tidier, but it could feed the upper calculation a different number from today's if the lower one has any side effect on the span. The moduli themselves must not change; only the description beside them should.

The smallest alternative is to leave the early copies alone and repeat the remaining ones after the calculations, the way the web depths are repeated. That would give the right final values, but it leaves every dimension assigned twice, with the first assignment serving no purpose. It is also how the present gap arises: one list is longer than the other and nothing shows that they should match. I prefer a single place for each value, so the initialising step stops recording bracket data and keeps the script ID, name, position and R_eH.

Another option is a separate public step for recording the dimensions. I decide against it because the calculating step already writes h_LB and h_UB, and anything that calls that step on its own should still find them filled when it returns. Two small private helpers, one per bracket, called at the end of the calculating step, keep that true. They take the span and the record by ref, as the surrounding steps do, and they only copy properties across.

No signature of an existing step changes. The prescriptive calculations task model calls RunLinkCompiled with the span, the position, the ship and the service, and that call compiles as before. What a caller can notice is limited to the bracket dimensions and corrosion additions in the record. The one visible shift between steps is that a record fresh from initialisation no longer carries bracket data. The summary on that step should say so, and the description at the top of the file needs the same correction, since it says the first step fills the record.

A test should use a span whose bracket properties change during the modulus calculations. It should check that all four dimensions of each bracket in the record equal the span's values afterwards, and that t_c_LB and t_c_UB equal the arguments the calculations received. Giving the lower and upper brackets different values in every field matters, because the two helpers are near twins and a swapped property would otherwise pass unnoticed.

A second case should use a span whose properties stay constant, and pin down that the record holds the same dimensions, corrosion additions and moduli as it does today. Together the two cases cover the defect and the ordinary path. Whether real spans show the mismatch depends on what the calculation methods modify, but the record is sound either way once each value is read at the moment it describes.

@@ -1,9 +1,10 @@
 /*
  * Checks main frame brackets for yielding on one stiffener span. If the span is a main frame,
  * RunLinkCompiled runs four steps in a fixed order, passing the span and one results object
- * between them by ref. The first step casts the span to PrStiffenerSpan and fills a new results
- * record. The second computes the minimum net section moduli for the lower and upper brackets. The
- * third computes the actual net section moduli, and the fourth attaches the record to the span.
+ * between them by ref. The first step casts the span to PrStiffenerSpan and starts a new results
+ * record with the name, position and yield. The second computes the minimum net section moduli for
+ * the lower and upper brackets. The third computes the actual net section moduli and records the
+ * bracket data that belongs to them, and the fourth attaches the record to the span.
  * Every step returns true whatever it computes.
  */
 namespace Scripting {
@@ -35,7 +36,9 @@
     /// Must run first, because every later step dereferences prStiffenerSpan and resultsMFBY, which
     /// stay at their default (null) until this step sets them. The explicit cast throws
     /// InvalidCastException if the span is not a PrStiffenerSpan. X comes from the caller's
-    /// XPositionInmm, while Y and Z come from the span's PcLCP position.
+    /// XPositionInmm, while Y and Z come from the span's PcLCP position. Bracket dimensions and
+    /// corrosion additions are not recorded here, because the span may still change them before the
+    /// actual section moduli are known. Calculate_actual_Section_Modulus records them.
     /// </summary>
     public static bool Initialize_Results_objectf945a1d5_3601_447f_be53_8612524fd08d(  ref IPcStiffenerSpan pcStiffenerSpan  , ref Double XPositionInmm  , ref PrStiffenerSpan prStiffenerSpan  , ref MainFrameBracketYieldingResults resultsMFBY  , IRuleService Service = null)
     {
@@ -46,17 +49,7 @@
         resultsMFBY.XPos = XPositionInmm;
         resultsMFBY.YPos = pcStiffenerSpan.PcLCP.pcPosition.Y;
         resultsMFBY.ZPos = pcStiffenerSpan.PcLCP.pcPosition.Z;
-        resultsMFBY.t_f_LB = prStiffenerSpan.FlangeThicknessLowerBracket;
-        resultsMFBY.b_f_LB = prStiffenerSpan.FlangeBreadthLowerBracket;
-        resultsMFBY.h_LB = prStiffenerSpan.WebDepthLowerBracket;
-        resultsMFBY.t_f_UB = prStiffenerSpan.FlangeThicknessUpperBracket;
-        resultsMFBY.b_f_UB = prStiffenerSpan.FlangeBreadthUpperBracket;
-        resultsMFBY.h_UB = prStiffenerSpan.WebDepthUpperBracket;
-        resultsMFBY.t_c_LB = prStiffenerSpan.CorrosionAdditionLowerBracket;
-        resultsMFBY.t_c_UB = prStiffenerSpan.CorrosionAdditionUpperBracket;
         resultsMFBY.R_eH = pcStiffenerSpan.Yield;
-        resultsMFBY.t_LB = prStiffenerSpan.WebThicknessLowerBracket;
-        resultsMFBY.t_UB = prStiffenerSpan.WebThicknessUpperBracket;
         return true;
     }
 
@@ -82,12 +75,18 @@
         // The net plate thickness is passed here and again to both section modulus calls, so all
         // three results use the same attached plating.
         Rules.b_eff_ye_OK(true, pcStiffenerSpan.Span / 1000, pcStiffenerSpan.Spacing, pcStiffenerSpan.AttachedPlating.NetThickness, out b_eff_ye);
-        resultsMFBY.Z_LB_act_net = prStiffenerSpan.CalculateActualSectionModulusLB(prStiffenerSpan.CorrosionAdditionLowerBracket, pcStiffenerSpan.AttachedPlating.NetThickness, b_eff_ye);
-        resultsMFBY.Z_UB_act_net = prStiffenerSpan.CalculateActualSectionModulusUB(prStiffenerSpan.CorrosionAdditionUpperBracket, pcStiffenerSpan.AttachedPlating.NetThickness, b_eff_ye);
-        // The web depths are read again after both calculations, so the record holds the values as
+        // Each corrosion addition is read once, just before its own calculation, so the record holds
+        // the same value that the section modulus is calculated with.
+        var corrosionAdditionLB = prStiffenerSpan.CorrosionAdditionLowerBracket;
+        resultsMFBY.t_c_LB = corrosionAdditionLB;
+        resultsMFBY.Z_LB_act_net = prStiffenerSpan.CalculateActualSectionModulusLB(corrosionAdditionLB, pcStiffenerSpan.AttachedPlating.NetThickness, b_eff_ye);
+        var corrosionAdditionUB = prStiffenerSpan.CorrosionAdditionUpperBracket;
+        resultsMFBY.t_c_UB = corrosionAdditionUB;
+        resultsMFBY.Z_UB_act_net = prStiffenerSpan.CalculateActualSectionModulusUB(corrosionAdditionUB, pcStiffenerSpan.AttachedPlating.NetThickness, b_eff_ye);
+        // All bracket dimensions are read after both calculations, so the record holds the values as
         // they stand at this point.
-        resultsMFBY.h_LB = prStiffenerSpan.WebDepthLowerBracket;
-        resultsMFBY.h_UB = prStiffenerSpan.WebDepthUpperBracket;
+        Record_Lower_Bracket_Dimensions(ref prStiffenerSpan, ref resultsMFBY);
+        Record_Upper_Bracket_Dimensions(ref prStiffenerSpan, ref resultsMFBY);
         return true;
     }
 
@@ -121,5 +120,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Copies the lower bracket dimensions from the span to the record. Call it only after the
+    /// actual section moduli are calculated.
+    /// </summary>
+    private static void Record_Lower_Bracket_Dimensions(  ref PrStiffenerSpan prStiffenerSpan  , ref MainFrameBracketYieldingResults resultsMFBY)
+    {
+        resultsMFBY.t_f_LB = prStiffenerSpan.FlangeThicknessLowerBracket;
+        resultsMFBY.b_f_LB = prStiffenerSpan.FlangeBreadthLowerBracket;
+        resultsMFBY.h_LB = prStiffenerSpan.WebDepthLowerBracket;
+        resultsMFBY.t_LB = prStiffenerSpan.WebThicknessLowerBracket;
+    }
+
+    /// <summary>
+    /// Does the same for the upper bracket, under the same condition.
+    /// </summary>
+    private static void Record_Upper_Bracket_Dimensions(  ref PrStiffenerSpan prStiffenerSpan  , ref MainFrameBracketYieldingResults resultsMFBY)
+    {
+        resultsMFBY.t_f_UB = prStiffenerSpan.FlangeThicknessUpperBracket;
+        resultsMFBY.b_f_UB = prStiffenerSpan.FlangeBreadthUpperBracket;
+        resultsMFBY.h_UB = prStiffenerSpan.WebDepthUpperBracket;
+        resultsMFBY.t_UB = prStiffenerSpan.WebThicknessUpperBracket;
+    }
+
 }
 }
